The controller queries and the play, finish and skip notices in AnimManager each spell out the same conditions by hand. Three methods walk the controller list with their own loop and null and finished checks, and three notice methods repeat the same pair of guards on the statistics object, the listener and the template. A change to what counts as playing, or to who is told first, has to be made in several spots and can drift. State each rule once. Results, their order, the order of notices and all public signatures must stay as they are.

The two list-returning queries and HasAnimPlayingWithCamera are the same loop three times over. Each walks controllers by index, takes the entry into c, tests c against null, tests Finished, and then adds something specific: an ID match, a status match, or HasCamera. Two of them also build a result list by hand. The interesting part of each method is a single condition, and it sits inside several lines of scaffolding that say nothing about it.

The rule that matters most there is what "playing" means: the entry is not null and has not finished. GetPlayingControllers(int) and HasAnimPlayingWithCamera both write it out as c != null && !c.Finished. If that rule ever grows, say to leave out a controller in some further state, one of the two is easily missed, and then the camera check and the list of playing controllers disagree about the same controller.

The notice methods have the same weakness in another shape. OnAnimPlay, OnAnimFinishPlay and OnAnimSkipPlay each guard the statistics object and the template, call it, then guard the listener and the template, and call that. The comment explaining the order sits only in OnAnimPlay and has to say that finish and skip follow along. That is a rule kept true by copying, and the only real differences are the pairs of methods called: OnAnimPlay with OnPlay, OnAnimFinishPlay with OnFinish, OnAnimSkipPlay with OnSkip.

For the queries I use what List already offers. FindAll returns a new list holding the matches in their original order, which is what the hand-written loops produce, and it returns an empty list rather than null when nothing matches. That matters because AnimController reads Count straight off the result of GetPlayingControllers(id) when a template does not allow multiple instances. Exists stops at the first match, just as the early return true does today, so the camera check does no more work than before.

The playing rule itself goes into a small private static IsPlaying, used by the id query and the camera check. I deliberately do not push the status overload through it. That overload asks whether Finished equals a wanted value, so it covers the finished controllers as well as the unfinished ones, and IsPlaying would only serve half of it. Splitting it into two branches would bring back the repetition I am trying to remove. It keeps its own null test and compares Finished with a local computed once from status, and its comment about statuses stays beside that local.

Another option is to build the camera check on the id query, by asking for id 0 and looking for HasCamera in the result. That is shorter still, but it allocates a list on every call just to answer yes or no, and it loses the early stop. Querying controllers directly with Exists is as readable and avoids both.

For the notices I add a private Notify that takes the template and two actions, one for the statistics object and one for the listener. It returns at once when template is null, then calls the statistics action if statisticMan is set, then the listener action if listener is set. A lighter choice is an early return in each of the three methods, but that leaves the ordering and the two null tests written three times, which is the part worth stating once. The cost is that each notice creates a closure and two delegates, even when nobody is registered. Notices come when an animation starts, finishes or is skipped, probably not every frame, so I accept that.

One detail in Notify needs care. Today the listener field is read after the statistics call has returned, so a statistics object that swaps the listener during its callback affects who is told next. Notify reads the fields in the same sequence, testing listener only after the statistics action has run, so that case behaves as it does now. An exception thrown by the statistics object also still prevents the listener call, since nothing catches it in either form.

Take a list holding A with ID 7, unfinished and with a camera, then a null entry, then B with ID 7, finished, then C with ID 9, unfinished and without a camera. Under the present loops, GetPlayingControllers(7) gives A, id 0 gives A then C, status Finished gives B, and HasAnimPlayingWithCamera gives true. With the predicates, A passes IsPlaying and matches 7, the null entry fails the null test before any property is touched, B fails on Finished, and C matches only for id 0. Status Finished sets the local to true and selects B alone, while any other status gives A then C. Exists stops at A and gives true.

For the notices, suppose both receivers are set and OnAnimFinishPlay arrives with a null template. Today both guards fail and nobody is called; with Notify the first test returns and nobody is called. With a template present but statisticMan null, today only listener.OnFinish runs, and in the new form the statistics action is passed over and the listener action runs with the same controller and template. With both set, OnAnimFinishPlay on the statistics object still comes before OnFinish on the listener.

Nothing a caller touches changes. The Lua bindings call these queries and notices by their present names and arguments, and both helpers are private, so they add nothing to the public surface. No new import is needed either, because Action, List and Predicate all come from namespaces that the present code already relies on.

Tests should pin the behaviour rather than the helpers. For the queries, a mixed list like the one above should check the contents and order for a specific id, for id 0 and for both kinds of status, and should check that the returned list is a separate one, so that altering it leaves the manager alone. The camera check needs a case where the only camera controller has finished, which must give false. For the notices, each of the three kinds should be checked with a null template, with only one receiver set, and with both set while recording the call order. Covering all three kinds matters because the likeliest slip here is a wrong pairing, such as skip reaching OnFinish, which would compile without complaint.

@@ -111,14 +111,7 @@
         /// </summary>
         public List<AnimController> GetPlayingControllers(int id)
         {
-            List<AnimController> res = new List<AnimController>();
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                AnimController c = controllers[i];
-                if (c != null && !c.Finished && (c.ID == id || id == 0))
-                    res.Add(c);
-            }
-            return res;
+            return controllers.FindAll(c => IsPlaying(c) && (c.ID == id || id == 0));
         }
 
         /// <summary>
@@ -134,16 +127,10 @@
         /// </summary>
         public List<AnimController> GetPlayingControllers(FrameSkippingSystem.ControllerFlag.Status status)
         {
-            List<AnimController> res = new List<AnimController>();
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                AnimController c = controllers[i];
-                // Status Finished selects finished controllers still in the list; any other status
-                // selects the unfinished ones.
-                if (c != null && c.Finished == (status == FrameSkippingSystem.ControllerFlag.Status.Finished))
-                    res.Add(c);
-            }
-            return res;
+            // Status Finished selects finished controllers still in the list; any other status
+            // selects the unfinished ones.
+            bool finished = status == FrameSkippingSystem.ControllerFlag.Status.Finished;
+            return controllers.FindAll(c => c != null && c.Finished == finished);
         }
 
         public List<AnimController> GetPlayingControllers(FilterMode mode)
@@ -154,13 +141,15 @@
 
         public bool HasAnimPlayingWithCamera()
         {
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                AnimController c = controllers[i];
-                if (c != null && !c.Finished && c.HasCamera)
-                   return true;
-            }
-            return false;
+            return controllers.Exists(c => IsPlaying(c) && c.HasCamera);
+        }
+
+        /// <summary>
+        /// A controller counts as playing from the moment it is in the list until it has finished.
+        /// </summary>
+        private static bool IsPlaying(AnimController controller)
+        {
+            return controller != null && !controller.Finished;
         }
 
         /// <summary>
@@ -249,28 +238,38 @@
 
         public void OnAnimPlay(AnimController controller,AnimTemplate template)
         {
-            // Statistics are notified before the listener, and both are skipped when template is
-            // null; finish and skip follow the same order.
-            if (statisticMan != null && template != null)
-                statisticMan.OnAnimPlay(controller, template);
-            if (listener != null && template != null)
-                listener.OnPlay(controller, template);
+            Notify(template,
+                s => s.OnAnimPlay(controller, template),
+                l => l.OnPlay(controller, template));
         }
 
         public void OnAnimFinishPlay(AnimController controller, AnimTemplate template)
         {
-            if (statisticMan != null && template != null)
-                statisticMan.OnAnimFinishPlay(controller, template);
-            if (listener != null && template != null)
-				listener.OnFinish(controller, template);
+            Notify(template,
+                s => s.OnAnimFinishPlay(controller, template),
+                l => l.OnFinish(controller, template));
         }
 
         public void OnAnimSkipPlay(AnimController controller, AnimTemplate template)
         {
-            if (statisticMan != null && template != null)
-                statisticMan.OnAnimSkipPlay(controller, template);
-            if (listener != null && template != null)
-				listener.OnSkip(controller, template);
+            Notify(template,
+                s => s.OnAnimSkipPlay(controller, template),
+                l => l.OnSkip(controller, template));
+        }
+
+        /// <summary>
+        /// Play, finish and skip notices all go through here: statistics are notified before the
+        /// listener, either may be unset, and both are skipped when template is null.
+        /// </summary>
+        private void Notify(AnimTemplate template, Action<IAnimStatisticMan> toStatistics, Action<IAnimListener> toListener)
+        {
+            if (template == null)
+                return;
+
+            if (statisticMan != null)
+                toStatistics(statisticMan);
+            if (listener != null)
+                toListener(listener);
         }
 
         public void KillAllAnims()
